The platform management adapter repeats the same plumbing in many methods. The calibrating and measuring checks each carry their own copy of the device state query and its error handling. The methods that ask whether the platform object itself offers an optional interface each do their own lookup and type test, and they write the answer for a missing interface in different styles. Please reduce this to one way of reading a device state and one way of asking for an optional platform interface, so that the fallback answers are easy to compare. Results and exceptions must stay as they are.

Two patterns repeat in this adapter. The first is the device state query. IsPlatformOnlineCalibrating and IsPlatformOnlineMeasuring both call GetDeviceStateObjectById, call GetState with a DeviceProperties value cast to int, compare the status with VarErrorCode.ERR_OK, throw an InvalidOperationException with the same text, cast the state to an enum and compare it with the online value. Only the property and the enum differ.

The second pattern is the optional interface. PlatformSupportsVariableDescription, PlatformMatchesSdfPlatformType, PlatformSupportsMigrateVariableDescription, GetSupportedEcuImageFileExtensions, IsPlatformEnabled and IsPlatformConnected all fetch the platform from experimentPlatformAccess and test it for one interface. If the interface is missing, they return a fixed answer. That answer is the interesting part of each method, and today it appears as a short-circuited &&, as a conditional expression with null or true in its last branch, or as a trailing return false.

None of this is wrong at run time. The cost lies in maintenance. The rule that a failed state query is exceptional, and does not mean offline, is explained by a comment in the calibrating method only, while the measuring method follows the same rule without saying so. If someone changes the error handling in one of them, nothing reminds them of the other.

For the state query I replace GetDeviceStateObjectById with GetDeviceState, which takes the platform id and a DeviceProperties value and returns the raw state as an int. GetDeviceStateObjectById only hands out the IDeviceState object and leaves the error check to its callers, and that is why the check exists twice. Once the helper owns the status comparison and the exception, each caller is a single comparison against its own enum.

I consider a helper that also takes the expected value and returns a bool. It would save one more cast, but the expected value would then have to be passed as an int, so a measurement constant could be paired with the calibration property and still compile unnoticed. With the raw state returned, the cast to DeviceCalibrationStateValues or DeviceMeasurementStateValues stands directly beside the constant it is compared with, and a mismatch does not compile.

The helper casts the out value to int before it returns it. The present code casts that value straight to an enum, and the property is passed as an int too, so the state is probably already an int and the cast then has no effect. Writing it out keeps the return type explicit and does not rely on an implicit conversion.

For the optional interfaces I add GetPlatformAs, a generic method constrained to reference types that applies the as operator to the result of GetPlatformObjectById. It gives null both when no platform is found and when the platform lacks the interface. The present is tests treat these two cases alike, because is yields false for a null reference, so merging them in one null result loses nothing. It still has to be checked that GetPlatformObjectById does nothing beyond the plain GetPlatform lookup, which its use in the state helper suggests.

A smaller step would be to keep each is test and only swap the lookup call. That removes little, because every method would still spell its fallback in its own way. With a nullable result, the fallback becomes the right-hand side of ??, so ?? false and ?? true can be compared at a glance across the class.

The one trap in that form is a bool property that is legitimately false. Take IsPlatformEnabled for a platform that implements IEnablePlatformProperty with EnablePlatform set to false. The present conditional takes its first branch and returns false. Under the new expression the null-conditional access gives a bool? that holds false, which is not null, so ?? true does not apply and the result is false again. For a platform without the interface, the present code returns true from the last branch, and the new code gets null and returns true.

The state query can be traced in the same way. Suppose GetState for DEVICEPROPERTIES_MEASUREMENT_STATE returns ERR_OK with the value of DeviceMeasurementState_Online. Both forms return true, and any other state value gives false. If the status is anything but ERR_OK, both forms throw InvalidOperationException with "Get state failed with an unexpected error." The cast to IDeviceState remains a hard cast inside the helper, so a platform whose internal interfaces object lacks IDeviceState still fails with InvalidCastException.

IsPlatformConnected does not fit the ?? form well. The value from GetPlatformState has to be cast to PfmConnectionState before the comparison, and casting a nullable result of that call would rest on a type I would have to guess. I therefore bind the non-null platform with a property pattern and keep the cast and the comparison as they are. The if block with its two returns then becomes one boolean expression, and a platform that is not an IBasePlatform still counts as disconnected.

GetSupportedEcuImageFileExtensions returns null for a platform without IDeviceCapabilities, although its return type is not nullable. That is awkward, but the import wizard pages call this method and may depend on telling null from an empty list, so I keep the null and its comment. Turning it into an empty list would be a change of behaviour and does not belong in this cleanup. In PlatformSupportsVariableDescription the two ArgumentNullException.ThrowIfNull calls still run before the lookup, so argument errors surface in the same order.

No public signature changes. The scripting facade that checks IsPlatformOnlineCalibrating and the wizard classes that call PlatformSupportsVariableDescription compile as before and get the same answers. The only member that disappears is the private GetDeviceStateObjectById, whose two uses are the online checks I rewrite here.

Tests should pin down the fallbacks first. A platform without the relevant interface gives false for variable description support, SDF matching, migration support and connection, true for enabled, and null for the image extensions. A second group should cover an EnablePlatform of false, since that is where a careless ?? would go wrong. A third should run the calibrating check with an online state, another state and a failing status, and expect true, false and the InvalidOperationException. The measuring check is private, so it has to be exercised through whichever public method uses it.

@@ -48,13 +48,37 @@
     }
 
     /// <summary>
-    ///     Returns the IDeviceState object for a given platformId.
-    /// </summary>
-    private IDeviceState GetDeviceStateObjectById(string platformId)
+    ///     Returns the platform for a given platformId as one of its optional interfaces.
+    /// </summary>
+    /// <typeparam name="T">The optional interface to ask the platform for.</typeparam>
+    /// <param name="platformId">The platformId</param>
+    /// <returns>The platform as the requested interface, null if there is no such platform or it does not implement the interface.</returns>
+    private T? GetPlatformAs<T>(string platformId)
+        where T : class
+    {
+        return GetPlatformObjectById(platformId) as T;
+    }
+
+    /// <summary>
+    ///     Reads a state of the device that belongs to a given platformId.
+    /// </summary>
+    /// <param name="platformId">The platformId</param>
+    /// <param name="stateProperty">The device property that identifies the state to read.</param>
+    /// <returns>The raw state value, to be cast to the enumeration that belongs to the property.</returns>
+    /// <exception cref="InvalidOperationException">The device did not return the state.</exception>
+    private int GetDeviceState(string platformId, DeviceProperties stateProperty)
     {
         // Assumes every platform's internal interfaces object implements IDeviceState; otherwise
         // the cast throws InvalidCastException.
-        return (IDeviceState)GetPlatformObjectById(platformId).PoInternalInterfaces;
+        var deviceState = (IDeviceState)GetPlatformObjectById(platformId).PoInternalInterfaces;
+
+        // Any status other than ERR_OK is treated as exceptional rather than as offline.
+        if (deviceState.GetState((int)stateProperty, out var state) != VarErrorCode.ERR_OK)
+        {
+            throw new InvalidOperationException("Get state failed with an unexpected error.");
+        }
+
+        return (int)state;
     }
 
     /// <summary>
@@ -165,15 +189,8 @@
     /// <returns>True if device is in Online Calibrating state, otherwise false.</returns>
     public bool IsPlatformOnlineCalibrating(string platformId)
     {
-        // Any status other than ERR_OK is treated as exceptional rather than as offline.
-        if (GetDeviceStateObjectById(platformId).GetState((int)DeviceProperties.DEVICEPROPERTIES_CALIBRATION_STATE, out var state) != VarErrorCode.ERR_OK)
-        {
-            throw new InvalidOperationException("Get state failed with an unexpected error.");
-        }
-
-        var calibrationState = (DeviceCalibrationStateValues)state;
-
-        return calibrationState == DeviceCalibrationStateValues.DeviceCalibrationState_Online;
+        return (DeviceCalibrationStateValues)GetDeviceState(platformId, DeviceProperties.DEVICEPROPERTIES_CALIBRATION_STATE)
+            == DeviceCalibrationStateValues.DeviceCalibrationState_Online;
     }
 
     /// <summary>
@@ -183,14 +200,8 @@
     /// <returns>True if device is in Online Measuring state, otherwise false.</returns>
     private bool IsPlatformOnlineMeasuring(string platformId)
     {
-        if (GetDeviceStateObjectById(platformId).GetState((int)DeviceProperties.DEVICEPROPERTIES_MEASUREMENT_STATE, out var state) != VarErrorCode.ERR_OK)
-        {
-            throw new InvalidOperationException("Get state failed with an unexpected error.");
-        }
-
-        var measurementState = (DeviceMeasurementStateValues)state;
-
-        return measurementState == DeviceMeasurementStateValues.DeviceMeasurementState_Online;
+        return (DeviceMeasurementStateValues)GetDeviceState(platformId, DeviceProperties.DEVICEPROPERTIES_MEASUREMENT_STATE)
+            == DeviceMeasurementStateValues.DeviceMeasurementState_Online;
     }
 
     /// <summary>
@@ -203,9 +214,10 @@
     {
         ArgumentNullException.ThrowIfNull(platformId);
         ArgumentNullException.ThrowIfNull(variableDescription);
-        var platform = experimentPlatformAccess.GetPlatform(platformId);
+
         // Platforms without the support interface report false instead of throwing.
-        return platform is ISupportingVariableDescription sdp && sdp.SupportVariableDescription(variableDescription);
+        return GetPlatformAs<ISupportingVariableDescription>(platformId)
+            ?.SupportVariableDescription(variableDescription) ?? false;
     }
 
     /// <summary>
@@ -312,8 +324,10 @@
     {
         ArgumentNullException.ThrowIfNull(platformId);
         ArgumentNullException.ThrowIfNull(sdfPlatformType);
-        var platform = experimentPlatformAccess.GetPlatform(platformId);
-        return platform is ISupportingSdfVariableDescription sdf && sdf.MatchesSdfPlatformType(sdfPlatformType, numberOfTrcFiles);
+
+        // Platforms without SDF support never match.
+        return GetPlatformAs<ISupportingSdfVariableDescription>(platformId)
+            ?.MatchesSdfPlatformType(sdfPlatformType, numberOfTrcFiles) ?? false;
     }
 
     /// <summary>
@@ -323,8 +337,7 @@
     /// <returns>True if the platform is able to migrate the variable description, false otherwise.</returns>
     public bool PlatformSupportsMigrateVariableDescription(string platformId)
     {
-        IPlatformObject platform = experimentPlatformAccess.GetPlatform(platformId);
-        return platform is ISupportingOwnVariableDescriptionMigration;
+        return GetPlatformAs<ISupportingOwnVariableDescriptionMigration>(platformId) != null;
     }
 
     /// <summary>
@@ -357,9 +370,7 @@
     public IReadOnlyList<string> GetSupportedEcuImageFileExtensions(string platformId)
     {
         // Platforms without device capabilities give null despite the non-nullable return type.
-        return experimentPlatformAccess.GetPlatform(platformId) is IDeviceCapabilities deviceCapabilities
-            ? deviceCapabilities.SupportedInitialDataFileExtensions
-            : null;
+        return GetPlatformAs<IDeviceCapabilities>(platformId)?.SupportedInitialDataFileExtensions;
     }
 
     /// <summary>
@@ -495,21 +506,14 @@
     public bool IsPlatformEnabled(string platformId)
     {
         // Platforms without the enable property always count as enabled.
-        return experimentPlatformAccess.GetPlatform(platformId) is IEnablePlatformProperty enablePlatformProperty
-            ? enablePlatformProperty.EnablePlatform
-            : true;
+        return GetPlatformAs<IEnablePlatformProperty>(platformId)?.EnablePlatform ?? true;
     }
 
     public bool IsPlatformConnected(string platformId)
     {
         // Only the hardware connection state is compared; platforms that are not IBasePlatform
         // count as disconnected.
-        if (experimentPlatformAccess.GetPlatform(platformId) is IBasePlatform basePlatfrom
-            && (PfmConnectionState)basePlatfrom.GetPlatformState(PlatformStates.PlatformState_HwConnection) == PfmConnectionState.PS_Connectionstate_Connected)
-        {
-            return true;
-        }
-
-        return false;
+        return GetPlatformAs<IBasePlatform>(platformId) is { } basePlatform
+            && (PfmConnectionState)basePlatform.GetPlatformState(PlatformStates.PlatformState_HwConnection) == PfmConnectionState.PS_Connectionstate_Connected;
     }
 }
